The text form of a cargo's danger data gives only class and subclass. The UN number, stored beside them, never appears in it, and a cargo with a UN number but no class yields an empty string, as if it were harmless. Let callers ask for the danger text with the UN number included, written as "UN" and at least four digits, after the class when there is one and alone when there is not. Callers should also be able to check whether a class or a UN number is set. The existing danger texts must stay exactly as they are.

DangerToString builds its text from DangerClass and DangerSubClass alone. If either is non-zero it formats them with "{0}/{0}.{1}", otherwise it returns string.Empty. DangerUnCode is a plain property of the same object, yet nothing in that method looks at it. The cargo therefore knows its UN number, but whoever wants a readable description of the danger has to fetch the number separately and join it on by hand.

The gap is worst when the UN number is the only danger information present. With DangerClass 0, DangerSubClass 0 and DangerUnCode 1203, the method returns an empty string, which reads the same as the answer for an ordinary cargo. With class 3, subclass 1 and the same UN number it returns "3/3.1", which is correct as far as it goes but drops the part that identifies the substance. The number matters to the rest of the program too: the conversion to the tariff cargo copies DangerUnCode across.

The simplest idea would be to append the number inside the existing DangerToString. I don't want that, because the method's text may already go into a document, a grid or some comparison, and those places still have to be checked before its output could change. An additional form that takes a withUnCode flag leaves the decision to the caller, and the parameterless form just passes false. I prefer a real overload to an optional parameter here, because a method without parameters can also be handed over as a delegate, and turning it into one with a defaulted argument would break that use.

For the text itself I choose "UN" followed by the number in D4 format. UN numbers are written with four digits, and because the property is an int, any leading zeros are lost in storage. A value of 4 should read "UN 0004", not "UN 4". D4 only pads, so a longer value would still print in full instead of being cut. I keep the Latin "UN" because it is the usual marking in transport papers, even though the comments in this class are Russian.

The new method first works out the class part exactly as before, or an empty string when there is no class. If the flag is off or no UN number is set, that part is the whole answer. Otherwise the UN text follows the class after a comma and a space, or stands alone when there is no class. For class 3, subclass 1 and 1203 the flagged call gives "3/3.1, UN 1203". For zeros with 1203 it gives "UN 1203", with no stray comma in front. The unflagged call still gives "3/3.1" and an empty string for those two cargoes.

The rule for what counts as set is needed twice in the new method for the class and once for the number, and a caller deciding whether to show a danger line needs the same answers. I therefore put the rules in two read-only properties, HasDangerClass and HasDangerUnCode, next to the values they describe. The first keeps the present condition, class or subclass different from zero, so a lone subclass still counts. With class 0 and subclass 2 the text remains "0/0.2", which is odd but is today's result, and I have no reason to alter it here. The second treats zero as absent, which matches how the class values are read.

Since the class is a data contract, I have to be careful that the properties don't leak into saved data. Data contract serialization is opt-in, so a property with only a getter and no DataMember attribute isn't written or expected on reading. The same goes for the constants. Existing saved cargoes keep their shape, and a cargo read back answers the two questions from whatever values it carries.

EtsngDangerToString uses the same "{0}/{0}.{1}" pattern for its own pair of values. I move that pattern into a constant used by both methods, so that the class part can't drift apart between the two texts now that one of them gains a longer form. I don't give the ETSNG method a flag: it formats only EtsngDangerClass and EtsngDangerSubClass, and DangerUnCode isn't marked as an ETSNG value. Borrowing the number there could present it as something that catalogue states. Its result is unchanged.

A test should pin the parameterless method first, with a UN number set, to prove that it still leaves the number out. For the flagged form it should cover class and number together, class only, number only, neither, and a small number such as 4 to fix the padding. One case with only a subclass would guard the HasDangerClass condition, and one call to EtsngDangerToString with class 3 and subclass 1 should still give "3/3.1".

No existing caller has to change. Screens or documents that should show the UN number can move to the flagged call one at a time, and which of them should is a separate decision that probably depends on how much room each has for the longer text.

@@ -9,6 +9,14 @@
     [DataContract]
     internal class CargoLight
     {
+        /// <summary>
+        /// Формат класса и подкласса опасности груза
+        /// </summary>
+        private const string DangerClassFormat = "{0}/{0}.{1}";
+        /// <summary>
+        /// Формат кода ООН (не менее четырех цифр)
+        /// </summary>
+        private const string DangerUnCodeFormat = "UN {0:D4}";
         /// <summary>
         /// Код ЕТСНГ уникальный код
         /// </summary>
@@ -279,6 +287,13 @@
             }
         }
         /// <summary>
+        /// Указан класс или подкласс опасности груза
+        /// </summary>
+        public bool HasDangerClass
+        {
+            get { return _dangerClass != 0 || _dangerSubClass != 0; }
+        }
+        /// <summary>
         /// код ООН опасных грузов
         /// </summary>
         public int DangerUnCode
@@ -288,6 +303,13 @@
             {
                 _dangerUnCode = value;
             }
+        }
+        /// <summary>
+        /// Указан код ООН опасного груза
+        /// </summary>
+        public bool HasDangerUnCode
+        {
+            get { return _dangerUnCode != 0; }
         }
         /// <summary>
         /// класс опасности груза по ETSNG
@@ -484,11 +506,30 @@
         /// <returns></returns>
         public string DangerToString()
         {
-            if (DangerClass != 0 || DangerSubClass != 0)
-            {
-                return  string.Format("{0}/{0}.{1}", DangerClass, DangerSubClass);
-            }
-            return  string.Empty;
+            return DangerToString(false);
+        }
+        /// <summary>
+        /// Класс опасности грузов как строка, при необходимости с кодом ООН
+        /// </summary>
+        /// <param name="withUnCode">добавить код ООН, если он указан</param>
+        /// <returns></returns>
+        public string DangerToString(bool withUnCode)
+        {
+            string danger = string.Empty;
+            if (HasDangerClass)
+            {
+                danger = string.Format(DangerClassFormat, DangerClass, DangerSubClass);
+            }
+            if (!withUnCode || !HasDangerUnCode)
+            {
+                return danger;
+            }
+            string unCode = string.Format(DangerUnCodeFormat, DangerUnCode);
+            if (HasDangerClass)
+            {
+                return danger + ", " + unCode;
+            }
+            return unCode;
         }
         /// <summary>
         /// Класс опасности грузов как строка
@@ -498,7 +539,7 @@
         {
             if (EtsngDangerClass != 0 || EtsngDangerSubClass != 0)
             {
-                return string.Format("{0}/{0}.{1}", EtsngDangerClass, EtsngDangerSubClass);
+                return string.Format(DangerClassFormat, EtsngDangerClass, EtsngDangerSubClass);
             }
             return string.Empty;
         }
